Tapping a doll in the doll-box puzzle again before its 0.25-second turn finishes starts a second turning animation on top of the first. The two animations fight over the doll, which jerks back toward the old angle. Each new tap should cancel the doll's unfinished turn.

DollRotation builds a fresh enumerator from IDollRotation, calls StopCoroutine on it, then StartCoroutine on it. StopCoroutine is handed an enumerator that has never run, so it stops nothing. A coroutine started by an earlier tap keeps running. The if(isodd) and else branches are identical, so this happens for both dolls.

Take two quick taps on the woman doll, index 0. The count goes to 1 with a 45° target, then to 2 with a 90° target. Both IDollRotation coroutines now write dolls[0].LocalRotation every frame, each lerping toward its own target. The first one's last pass has t ≥ 1, so it snaps the doll to 45° while the second is partway to 90°. The second then drags the doll on to 90°. The doll ends in the right place, but it visibly stutters, and fast tapping, which this puzzle invites, piles up more overlapping coroutines.

The fix is to remember the running enumerator for each doll and stop that same instance before starting the next one. Unity's StopCoroutine(IEnumerator) only stops a routine when it receives the instance that was passed to StartCoroutine. A two-slot array indexed like rotecounts and dolls fits that. With it, the second tap stops the 45° routine, and the new one eases from wherever the doll currently is toward 90°. I also collapse the duplicated branches into one path, since they never differed. isodd still decides the sign of the angle, so rotation direction is unchanged.

Calling StopCoroutine on a routine that has already finished is harmless, so no extra bookkeeping is needed when turns don't overlap. The null check covers the first tap for each doll. AnswerCheck still runs right after the turn starts, so solving behaves as before. A test should tap one doll twice within 0.25 s and check that its rotation moves steadily toward the second target and never returns to the first.

@@ -25,6 +25,7 @@
 	List<int> rotecounts;
 	List<int> answers;
 	bool isdoor = false;
+	IEnumerator[] rotations = new IEnumerator[2];	//再生中の回転処理
 
 	public GameStage03()
 	{
@@ -186,19 +187,10 @@
 		float angle = isodd ? 45 * rotecounts[index] : -45 * rotecounts[index];
 		Quaternion rotation = Quaternion.Euler(0, angle, 0);
 
-		//回転処理
-		if(isodd)
-		{
-			IEnumerator e = IDollRotation(index, rotation);
-			StopCoroutine(e);
-			StartCoroutine(e);
-		}
-		else
-		{
-			IEnumerator e = IDollRotation(index, rotation);
-			StopCoroutine(e);
-			StartCoroutine(e);
-		}
+		//回転処理 (前回の回転が終わっていなければ止める)
+		if(rotations[index] != null) StopCoroutine(rotations[index]);
+		rotations[index] = IDollRotation(index, rotation);
+		StartCoroutine(rotations[index]);
 		AnswerCheck();
 	}
 
